The account button cannot show a picture for the chosen account. Only the "no account" case has its own image. After an account is picked, the button simply keeps whatever image it had before, so switching from "no account" to a real account still shows the no-account picture. The drop-down entries carry no images at all.

It should be possible to set an image for the chosen account, and a subclass should be able to give each account or address its own image. The button and the drop-down entries should then show those images. Buttons that set no account image should behave as they do now.

Today the button tracks four pieces of state: the chosen account, the chosen address, an image for the case where no account is chosen, and the text for that case. `Select` sets the text from `NoAccountText` or `GetText`. The image line reads `Image = account == null ? noAccountImage : Image;`. So choosing "none" shows `noAccountImage`, and choosing an account assigns the current image back to itself, which changes nothing. `FillDropDown` builds one `ToolStripMenuItem` per account and address through `AddItem`, and those items only get text, a tag and a check mark.

This means the image on the button depends on history rather than on the selection. Suppose `NoAccountImage` is an image imgNone and the button starts with no account. After `SelectAccount(a)` the button still shows imgNone, although the text now names account a. There is nothing a user of the class, or one of its subclasses, can set to fix that.

The text side already has a pattern I can follow. `GetText(account, address)` is a virtual hook that the mail-account subclass overrides to show the sender address instead of the account name. An image hook with the same shape fits the class. It will be a protected virtual `GetImage(TAccount account, MailAddressTuple? address)` returning an `Image?`. It suits subclasses that want a different picture per account or per address. For the common case where every account should look the same, I will add a public `AccountImage` property next to `NoAccountImage`, with `[DefaultValue(null)]`, and make `GetImage` return it by default.

I also considered having `Select` always assign `GetImage(...)`, even when it returns null. That would be cleaner, but it changes behaviour for every existing button that sets `NoAccountImage` or `Image` but no account image: choosing an account would suddenly clear the picture. The task asks that such buttons behave as before. So when `GetImage` yields null, `Select` falls back to the current `Image`, which is exactly today's result. The new line becomes `Image = account == null ? noAccountImage : GetImage(account, address) ?? Image;`.

The `AccountImage` setter needs the same care as the `NoAccountImage` setter. That setter only touches `Image` while no account is chosen. Mine only touches it while an account is chosen. It goes through `GetImage(selectedAccount, selectedMailAddress)` rather than using the value directly, because a subclass override may return something else for the current entry. It also keeps the fallback to `Image` when that call returns null. The order of property assignment in designer code does not matter then. If `AccountImage` is set before any account is chosen, nothing changes on the button until `Select` runs, and `Select` picks the image up at that point.

For the drop-down, `AddItem` already gets the account and address. It can set the item's `Image` in the object initializer: `noAccountImage` for the entry with a null account, and `GetImage(account, address)` for the others. A null image on a menu item is harmless and simply draws nothing. Existing drop-downs therefore look the same unless an image was configured. One visible difference is that a button offering a no-account entry with `NoAccountImage` set will now show that picture beside the entry. That is intended, since the entry and the button should match. The tag stays an `AccountTuple` with the same account and address, so code that reads `item.Tag` as `ControlToolStripButtonAccounts<MailAccount>.AccountTuple` keeps working.

A worked example: `NoAccountImage` is imgNone, `AccountImage` is imgMail, and nothing is chosen. Calling `SelectAccount(a)` now shows imgMail; before, it showed imgNone. Calling `SelectAccount(null)` afterwards shows imgNone, as it does today. With `AccountImage` left null and no override, `SelectAccount(a)` leaves imgNone on the button, the same as now. A subclass returning imgHome for address h1 and imgWork for h2 of the same account gets those two pictures on the two drop-down entries. Switching between them with `Select(a, h2)` moves the button from imgHome to imgWork.

The early return in `Select` (same account and same address) still skips everything, including the image. That is correct, because the image is a function of that pair. `AccountChanging` and `AccountChanged` fire at the same points as before. The image assignment stays between them, next to the text assignment, so handlers of `AccountChanged` see the new image.

Nothing outside this class has to change. The subclasses override only `GetAccounts` and `GetText` and call `Select` and `SelectAccount`, so they probably keep compiling untouched and can opt into per-address images later. I will extend the class summary to mention that entries can carry images, and document the fallback on both the property and the hook, so the "null keeps the current image" rule is not a surprise.

A test should pin down these cases. Choosing an account with `AccountImage` set shows that image, and choosing none shows `NoAccountImage`. Setting `AccountImage` while an account is chosen updates the button at once, while setting it with no account chosen leaves the button alone. With no account image at all, the button image is the same as under the current code after any sequence of selections. Drop-down items carry the image from `GetImage`, or `NoAccountImage` for the no-account entry.

@@ -10,6 +10,7 @@
 /// <summary>
 /// A button that shows the chosen account and lets the user pick another from its drop-down. An
 /// account can appear with several addresses (one item each); the item's Tag is an AccountTuple.
+/// Each entry can carry an image, which the button shows while that entry is chosen.
 /// </summary>
 public class ControlToolStripButtonAccounts<TAccount> : ControlToolStripButton where TAccount : class
 {
@@ -33,6 +34,7 @@
 	private TAccount? selectedAccount;
 	private MailAddressTuple? selectedMailAddress;
 	private Image? noAccountImage;
+	private Image? accountImage;
 
 	public ControlToolStripButtonAccounts()
 	{
@@ -71,6 +73,22 @@
 	}
 
 	/// <summary>
+	/// The image shown while an account is chosen, unless <see cref="GetImage"/> gives another
+	/// one for it; null leaves the button's image as it is when an account is chosen.
+	/// </summary>
+	[DefaultValue(null)]
+	public Image? AccountImage
+	{
+		get => accountImage;
+		set
+		{
+			accountImage = value;
+			if (selectedAccount != null)
+				Image = GetImage(selectedAccount, selectedMailAddress) ?? Image;
+		}
+	}
+
+	/// <summary>
 	/// Raised before the chosen account changes.
 	/// </summary>
 	public event EventHandler? AccountChanging;
@@ -123,6 +141,15 @@
 	protected virtual string GetText(TAccount account, MailAddressTuple? address)
 	{
 		return (account as IAccount)?.Configuration.AccountName ?? account.ToString() ?? string.Empty;
+	}
+
+	/// <summary>
+	/// The image of an entry, shown in the drop-down and on the button while the entry is
+	/// chosen; by default the AccountImage. Null keeps the button's current image.
+	/// </summary>
+	protected virtual Image? GetImage(TAccount account, MailAddressTuple? address)
+	{
+		return accountImage;
 	}
 
 	/// <summary>
@@ -144,7 +171,7 @@
 		selectedAccount = account;
 		selectedMailAddress = address;
 		Text = account == null ? NoAccountText : GetText(account, address);
-		Image = account == null ? noAccountImage : Image;
+		Image = account == null ? noAccountImage : GetImage(account, address) ?? Image;
 		AccountChanged?.Invoke(this, EventArgs.Empty);
 	}
 
@@ -166,6 +193,7 @@
 		{
 			Tag = new AccountTuple(account, address),
 			Checked = account == selectedAccount && address == selectedMailAddress,
+			Image = account == null ? noAccountImage : GetImage(account, address),
 		};
 		item.Click += (s, e) =>
 		{
